The calculator rule tests only pin single points: a pair of creatinine values either side of each gentamicin interval change, a handful of weights for vancomycin loading, one row per vancomycin maintenance band. Anything between those points goes unchecked. A band that comes back out of order, a dose that dips as weight rises, or an ideal weight that shifts with actual weight would all pass today. The suite should also sweep each rule across its range and require it to move in one direction only, so that the bands in shared/calculators.md hold everywhere and not only at the sampled rows.

Every theory in this class is a table of isolated samples. GentamicinDoseCapAndIntervalBands checks creatinine 77, 79, 118, 121, 225 and 236 for an 80-year-old of 64 kg. VancomycinLoadingByActualWeight checks six weights between 30 and 120 kg. VancomycinIntermittentMaintenanceBands checks eight creatinine values between 75 and 800. These rows are good at showing where a band edge sits. They say nothing about the values between them.

That gap matters for rule bands in particular. Suppose the calculator compares against a threshold in the wrong direction, or two bands are written in the wrong order. Then a creatinine of 100 could give "24 hourly" while both 79 and 118 still give "36 hourly", and every row would still pass. The same risk applies to vancomycin. The 12-hourly doses step down through 1500, 1250, 1000, 750 and 500 as creatinine rises from 75 to 200, but a creatinine of 170 or 250 is never looked at. Each band is exercised at one point.

What these rules have in common is direction. A patient with worse renal function never gets a shorter gentamicin interval. A heavier patient never gets a smaller gentamicin dose or vancomycin loading dose. The vancomycin amount given per day never rises as creatinine rises. These invariants follow from the rows already in the file, so asserting them adds no new clinical numbers. It only forbids the calculator from doing something between the rows that contradicts the rows.

For gentamicin intervals I walk the 80-year-old, 180 cm, 64 kg patient of the band rows from creatinine 77 to 236 in steps of 1. Each result has to be one of the four texts the rows already name: "24 hourly", "36 hourly", "48 hourly" and the single-dose message. I keep them in an array in that order and look up each result with Array.IndexOf. The index must never fall below the one from the previous step. Because the starting value is 0, an unknown text gives -1 and fails the same check, so the walk also catches a fifth, unexpected interval text. The rows show "320 mg" at every creatinine they try, from 77 through 236, so the walk also requires that DoseNote stays "320 mg" throughout. At the end the index must be the last one, which agrees with the 236 row.

For the gentamicin dose I reuse the cap row: a 30-year-old, 180 cm, creatinine 200, whose comment says 200 kg reaches the 500 mg cap. Weight goes from 30 to 300 kg in steps of 5. The dose is read from the "N mg" text and must never fall from one step to the next. It must stay between 1 and 500, and must be exactly 500 at the end. That last condition follows from the row: 500 mg at 200 kg plus a non-falling dose that never exceeds 500 leaves nothing else at 300 kg. The check catches a cap that is applied only at some weights, or a rounding step that pulls the dose back down.

Both this walk and the vancomycin loading walk need to turn "320 mg" or "1500 mg" into a number. I add one small private helper next to Patient that takes everything before the first space and parses it with the invariant culture. It is private to the test class, so no other file depends on it, and it avoids repeating the same string handling in two loops.

For vancomycin loading I sweep actual weight from 30 to 120 kg in tenths, which is the exact span of the rows. The existing 44.9/45 pair shows the steps can be that fine. I use an integer loop over tenths and divide by 10.0 rather than adding 0.1 to a double. Repeated addition would drift, and the sweep would stop short of 120 or skip values. Each loading dose must be at least the previous one and must stay between 750 and 3000 mg, the values the rows give at 30 and 120 kg.

The vancomycin intermittent walk is the most useful one, because the raw numbers do not move in one direction. The dose falls to 500 at 12-hourly, jumps back to 750 when the interval becomes 24, and falls again. What does move in one direction is the interval, which only lengthens, and the daily amount, dose times 24 over the interval. From the rows that daily amount is 3000 at creatinine 75, 2500 at 100, 2000 at 120, 1500 at 150, 1000 at 200, 750 at 290, 500 at 400 and 250 at 800. It falls at every row. The walk goes from 75 to 800 in steps of 5, so it passes through every row value, and requires the interval never to shorten and the daily amount never to rise. Take creatinine 200 and 205. Today nothing is said about 205. With the sweep, 205 must give an interval of at least 12 and no more than 1000 mg a day.

The same walk also applies the two relationships that the existing intermittent comment states for every row. The duration must equal the dose divided by 500, and DoseTimeAfterLoading must equal DoseInterval. At each step I parse the duration with the invariant culture and compare it with dose / 500.0. With 750 that gives 1.5 against "1.5", and with 500 it gives 1 against "1", so both sides are exact doubles. The mode must also stay "Intermittent", because Patient's infusion default is 0.

The weight rule gets its own sweep. The WeightUsedAndClearance summary says the used weight is the actual weight when that is below ideal, and falls between the two when it is above. The rows give four height and gender pairs with their ideal weights: 180 M with 75.0, 160 F with 52.4, 150 F with 45.5, and 170 M with 65.9. I take those as a new theory and sweep actual weight from 30 to 300 kg for each pair. IdealBodyWeight must equal the row's value at every weight, which pins that ideal weight does not move with actual weight. DisplayWeight must lie within Math.Min and Math.Max of actual and ideal. Assert.InRange is inclusive, so the cases where the used weight equals the actual weight pass.

Rounding needs a check here, because the rows show one-decimal values. For 160 F the ideal shows as 52.4. At 52 kg the used weight is the actual 52, which lies in [52, 52.4]. At 53 kg it comes out a little above the ideal, which still lies in [52.4, 53]. Integer weights keep the actual value exact, so rounding of the used weight cannot push it outside the span. Age and creatinine stay at Patient's defaults of 60 and 90, which sit inside the validity ranges tested above.

I considered two alternatives. One is adding more InlineData rows at extra points. That still leaves holes, and it would need new expected strings that I would have to take on trust. The other is a MemberData generator that yields every sweep point as its own test case. That would spread a few thousand cases through the runner for no gain. A failing monotonic check already reports the exact creatinine or weight in its message, because every monotonic Assert.True carries an interpolated message.

The file needs using System for Math and Array, and using System.Globalization for CultureInfo. The header comment says each test compares the properties after one calculation. I extend it with a sentence saying that the sweeps step one input across a range and require each rule to move one way only. Without that, a reader of the header would not expect loops. No existing row, assertion or helper signature changes, and Patient keeps its parameters and defaults. The sweeps only add checks.

@@ -3,8 +3,12 @@
  * with Patient, whose defaults are 60 years, 180 cm, 80 kg, creatinine 90, male and infusion 0,
  * overriding only the fields the row is about. It then runs CalculateGentamicin or
  * CalculateVancomycin and compares the resulting properties. Doubles are compared exactly, so 77.0
- * has to match in full, not only when shown to one decimal.
+ * has to match in full, not only when shown to one decimal. The sweep tests step one input across
+ * a range and require each rule to move one way only, so no band can fall out of order between
+ * the sampled rows.
  */
+using System;
+using System.Globalization;
 using Guidelines.Models.Models;
 using Xunit;
 
@@ -21,6 +25,12 @@
         /// </summary>
         static Calculator Patient(double age = 60, double height = 180, double weight = 80, double creatinine = 90, string gender = "M", int infusion = 0) =>
             new Calculator { Age = age, Height = height, Weight = weight, Creatinine = creatinine, Gender = gender, InfusionType = infusion };
+
+        /// <summary>
+        /// Reads the number in front of the unit, as in "320 mg".
+        /// </summary>
+        static int Milligrams(string dose) =>
+            int.Parse(dose.Substring(0, dose.IndexOf(' ')), CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Rows give age, weight, height and creatinine, which is not Patient's age, height, weight
@@ -62,6 +72,27 @@
             Assert.Equal(clearance, calculator.CreateinineCL);
         }
 
+        /// <summary>
+        /// Sweeps actual weight from 30 to 300 kg for each height and gender of the rows above.
+        /// Ideal weight must not move with it, and the used weight must never leave the span
+        /// between actual and ideal.
+        /// </summary>
+        [Theory]
+        [InlineData(180, "M", 75.0)]
+        [InlineData(160, "F", 52.4)]
+        [InlineData(150, "F", 45.5)]
+        [InlineData(170, "M", 65.9)]
+        public void UsedWeightStaysBetweenActualAndIdeal(double height, string gender, double ibw)
+        {
+            for (var weight = 30; weight <= 300; weight++)
+            {
+                var calculator = Patient(height: height, weight: weight, gender: gender);
+                calculator.CalculateGentamicin();
+                Assert.Equal(ibw, calculator.IdealBodyWeight);
+                Assert.InRange(calculator.DisplayWeight, Math.Min(weight, ibw), Math.Max(weight, ibw));
+            }
+        }
+
         [Theory]
         [InlineData(30, 200, "500 mg", "24 hourly")]
         [InlineData(80, 77, "320 mg", "24 hourly")]
@@ -81,6 +112,44 @@
             Assert.Equal(interval, calculator.DoseNoteFrequency);
         }
 
+        [Fact]
+        public void GentamicinIntervalsNeverShortenAsCreatinineRises()
+        {
+            // The 80-year-old of 64 kg from the band rows, walked from creatinine 77 to 236. Every
+            // step must give one of the four intervals named there, never an earlier one than the
+            // step before, and the dose must stay at 320 mg throughout.
+            var order = new[] { "24 hourly", "36 hourly", "48 hourly", "Single dose only - seek advice before a second dose" };
+            var previous = 0;
+            for (var creatinine = 77; creatinine <= 236; creatinine++)
+            {
+                var calculator = Patient(age: 80, height: 180, weight: 64, creatinine: creatinine);
+                calculator.CalculateGentamicin();
+                var band = Array.IndexOf(order, calculator.DoseNoteFrequency);
+                Assert.True(band >= previous, $"interval went back or was unknown at creatinine {creatinine}");
+                Assert.Equal("320 mg", calculator.DoseNote);
+                previous = band;
+            }
+            Assert.Equal(order.Length - 1, previous);
+        }
+
+        [Fact]
+        public void GentamicinDoseGrowsWithWeightButNeverPassesTheCap()
+        {
+            // The 30-year-old of the cap row, weighed from 30 to 300 kg. The dose must not fall as
+            // weight rises and must never exceed 500 mg, which it already reaches at 200 kg.
+            var previous = 0;
+            for (var weight = 30; weight <= 300; weight += 5)
+            {
+                var calculator = Patient(age: 30, height: 180, weight: weight, creatinine: 200);
+                calculator.CalculateGentamicin();
+                var dose = Milligrams(calculator.DoseNote);
+                Assert.True(dose >= previous, $"dose fell at {weight} kg");
+                Assert.InRange(dose, 1, 500);
+                previous = dose;
+            }
+            Assert.Equal(500, previous);
+        }
+
         [Theory]
         [InlineData(30, "750 mg")]
         [InlineData(44.9, "1000 mg")]
@@ -95,6 +164,22 @@
             var calculator = Patient(weight: weight);
             calculator.CalculateVancomycin();
             Assert.Equal(loading, calculator.DoseLoading);
+        }
+
+        [Fact]
+        public void VancomycinLoadingNeverFallsAsWeightRises()
+        {
+            // Weight walked in tenths of a kilogram from 30 to 120, the span of the rows above.
+            var previous = 0;
+            for (var tenths = 300; tenths <= 1200; tenths++)
+            {
+                var calculator = Patient(weight: tenths / 10.0);
+                calculator.CalculateVancomycin();
+                var loading = Milligrams(calculator.DoseLoading);
+                Assert.True(loading >= previous, $"loading fell at {tenths / 10.0} kg");
+                Assert.InRange(loading, 750, 3000);
+                previous = loading;
+            }
         }
 
         [Theory]
@@ -120,6 +205,32 @@
         }
 
         [Fact]
+        public void VancomycinIntermittentDailyTotalNeverRisesAsCreatinineRises()
+        {
+            // The same 30-year-old man of 75 kg, creatinine walked from 75 to 800. The interval may
+            // only lengthen, the amount per day (dose times 24 over the interval) may only fall,
+            // and at every step the duration is the dose over 500 and the time after loading is
+            // the interval.
+            var previousInterval = 0;
+            var previousDaily = double.MaxValue;
+            for (var creatinine = 75; creatinine <= 800; creatinine += 5)
+            {
+                var calculator = Patient(age: 30, height: 180, weight: 75, creatinine: creatinine);
+                calculator.CalculateVancomycin();
+                Assert.Equal("Intermittent", calculator.DoseMode);
+                var dose = int.Parse(calculator.DoseMaintenance, CultureInfo.InvariantCulture);
+                var interval = int.Parse(calculator.DoseInterval, CultureInfo.InvariantCulture);
+                var daily = dose * 24.0 / interval;
+                Assert.True(interval >= previousInterval, $"interval shortened at creatinine {creatinine}");
+                Assert.True(daily <= previousDaily, $"daily total rose at creatinine {creatinine}");
+                Assert.Equal(dose / 500.0, double.Parse(calculator.DoseDuration, CultureInfo.InvariantCulture));
+                Assert.Equal(calculator.DoseInterval, calculator.DoseTimeAfterLoading);
+                previousInterval = interval;
+                previousDaily = daily;
+            }
+        }
+
+        [Fact]
         public void VancomycinContinuousGivesTheDailyTotalOverADay()
         {
             var calculator = Patient(age: 85, height: 160, weight: 50, creatinine: 150, gender: "F", infusion: 1);
